The toolbar's resize method copes badly with sizes at the edges. A font size of zero or below, or a negative, NaN or infinite icon size, gets part way through the update before WPF rejects a value. By then some icons are resized and the new sizes are already recorded, so repeating the same call does nothing. Small icon sizes also give the page and find boxes a negative top margin, which pulls them up over the toolbar. Unusable sizes should leave the control untouched, and small sizes should never push the boxes upward.

SetBoxAndFontSize compares the incoming box and fontSize with lastBoxSize and lastFontSize. If either differs, it stores both values at once. It then sets the tooltip font sizes and the width and height of every icon view box. After that it rebuilds the find box and the page box through CreateNewSearchTermTextBox, which assigns textBox.FontSize = fontSize. Last, it sets a top margin of (box - 30) * .9 on both containers. Nothing in this path checks that the values are sensible.

WPF validates several of these properties. FrameworkElement.Width and Height reject negative values and infinity. TextBox.FontSize must be a positive, finite number. Margin rejects NaN and infinity. Take a call with box 24 and fontSize 0. The stored sizes become 24 and 0, and every view box becomes 24 by 24. The first text box rebuild then throws on FontSize = 0, so the find container is never refilled and the margins are never set. If the caller repeats the same call, the inequality test fails and the method returns having done nothing, so the toolbar stays in that half-updated state. A negative box fails even earlier, on the first view box, but the stored sizes have already been overwritten by then. A NaN box has its own problem: NaN never equals the stored value, so every call runs the full rebuild, and it still ends in an exception when the margin is set.

I want the method to refuse unusable input before it touches any state. A single guard at the top returns early when either argument is not a positive, finite number. Because the guard sits ahead of the comparison and the assignments, lastBoxSize and lastFontSize keep describing what is really on screen. The next valid call then behaves exactly as it does today. I also considered clamping bad values to some minimum, but any floor I picked would be a number the code gives no basis for. Ignoring the call keeps the current layout, which is the least surprising result.

The test itself goes in a small private static helper. It is true only when the value is neither NaN nor infinite and is above zero. Zero is excluded as well. A zero box is legal to WPF, but it would shrink every icon to nothing and leave a toolbar with no visible buttons, and a zero font size is illegal anyway. Using one predicate for both arguments keeps the rule in one place.

The margin is the other edge. The existing comment says plainly that a box under 30 gives a negative margin. A negative top margin lets the page and find containers overlap whatever sits above them. Wrapping the expression in System.Math.Max(0, …) keeps sizes of 30 and up exactly as they are: box 50 still gives (50 - 30) * .9 = 18. Anything smaller gives 0, so box 20 now yields 0 where it used to yield -9. The comment beside it currently describes the negative case, so it has to be rewritten to match.

The comment on the -1 starting values says the first call differs from the stored sizes "for any real size". That is still true, and it is now sharper: -1 is itself an unusable size, so no accepted call can ever match it. I will reword it to say usable sizes so it agrees with the guard. CreateNewSearchTermTextBox needs no change of its own, because SetBoxAndFontSize is its only caller and the guard now covers it.

For callers, valid sizes of 30 and above behave exactly as before. Sizes between 0 and 30 lose the negative offset. Invalid sizes now leave the control alone and raise no exception, where before they threw part way through. Hosts that currently pass something like a computed fontSize of zero during startup would probably have seen an exception. With the guard in place they see no change at all until a valid call arrives. Within this method, the key-binding action runs only at the end of an accepted rebuild, as it does today.

A test should call SetBoxAndFontSize(40, 12), then SetBoxAndFontSize(40, 0), and check that the view boxes are still 40 and the find box font size is still 12. It should then call SetBoxAndFontSize(40, 12) again and confirm it completes. The same pattern should be repeated with a box of -5, double.NaN and double.PositiveInfinity. A separate case should check that box 20 gives a container top margin of 0 while box 50 still gives 18.

@@ -66,7 +66,7 @@
 		int InternalCurrentPageNumber = 1;
 		/// <summary>
 		/// The -1 starting values make the first SetBoxAndFontSize call differ from the stored
-		/// sizes for any real size, so that call always applies.
+		/// sizes for any usable size, so that call always applies; -1 itself is never accepted.
 		/// </summary>
 		private double lastFontSize = -1;
 		private double lastBoxSize = -1;
@@ -171,6 +171,12 @@
 
 		public void SetBoxAndFontSize(double box, double fontSize, bool isPageNumbers = true)
 		{
+			// A size that is not a positive, finite number would be rejected by WPF part way through
+			// the update (a negative view box width, a font size of zero), leaving some icons resized
+			// and the stored sizes out of step with the screen, so such a call is ignored as a whole.
+			if (!IsUsableSize(box) || !IsUsableSize(fontSize))
+				return;
+
 			// Skipping unchanged sizes avoids re-creating both text boxes on every call.
 			if (box != lastBoxSize || lastFontSize != fontSize) // BoxSize can stay the same if we change font size.
 			{
@@ -249,9 +255,9 @@
 					PageNumberChangedEvent, "PageNumber", fontSize);
 				PageNumberLayout = srt;
 				PageNumber = ft;
-				// The top margin grows with the icon size: box 50 gives (50 - 30) * 0.9 = 18, box
-				// 30 gives 0, and a box under 30 gives a negative margin.
-				var marginSpacing = new Thickness(0, (box - 30) * .9, 0, 0);
+				// The top margin grows with the icon size: box 50 gives (50 - 30) * 0.9 = 18, and a
+				// box of 30 or less gives 0, so the boxes are never pulled up over the row above.
+				var marginSpacing = new Thickness(0, System.Math.Max(0, (box - 30) * .9), 0, 0);
 				PageNumberContainer.Margin = marginSpacing;
 				FindTermContainer.Margin = marginSpacing;
 				PageNumberContainer.Children.Clear();
@@ -262,6 +268,12 @@
 			}
 
 		}
+
+		/// <summary>
+		/// True for a finite number above zero; NaN, infinities, zero and negative values are not
+		/// usable as an icon size or a font size.
+		/// </summary>
+		private static bool IsUsableSize(double size) => !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
 
 		// Keeping the text color at black is problematic for dark mode.
 		// So we will change the text color of the icon when the button is disabled.
